Networks that drop out of range stay in the networks list forever, because a scan only adds or replaces entries. Views that want a live picture need a way to have each fresh scan also drop networks it no longer reports. Today's behaviour stays the default.

UpdateVisibleNetworks ignores results for other interfaces and ignores null or empty lists. For everything else it builds a NetworksData per WirelessDetails, removes any entry that compares equal, and appends the new one. Nothing ever leaves NetworksList unless a scan brings back an equal entry, and the comment says so outright. So the list only grows over a session, and a network that has gone out of range stays on screen with its last reading as if it were still there. Some views want that history. Others want only what the latest scan sees, so this should be opt-in.

I'll add a public bool, RemoveMissingNetworks, defaulting to false. The method records every NetworksData it builds in the loop, whether or not it is set. After the loop it walks NetworksList backwards and removes any entry that is not among those recorded. I use List.Contains because it uses the same default equality as the existing ObservableCollection.Remove, so "the same network" means exactly what NetworksData already decides. Walking backwards with RemoveAt keeps the indices valid. It also raises one change notification per dropped item, which is the same way the collection already reports Remove and Add. Rebuilding the list with Clear would reset the whole view and lose the update-in-place behaviour, so I avoid it.

The early returns stay ahead of the pruning. A null or empty list, or results for another interface, still leave the list untouched even with the option on. That keeps a failed or blank scan from wiping the display. The comment above them needs rewording because it currently says entries are never removed here. With the option off, nothing else changes: same order, same replacement behaviour. A test should cover these cases:
- pruning with the option on
- no pruning with it off
- no pruning on an empty scan while the option is on

For example, suppose the first scan reports A and B, and the second reports B and C. Today the list ends up as A, B, C. With RemoveMissingNetworks set it ends as B, C. A third scan returning an empty list leaves B, C in place either way.

@@ -39,7 +39,8 @@
         public void UpdateVisibleNetworks(NetworkInterface ni, List<WirelessDetails> list)
         {
             // Results for any other interface, and null or empty lists, leave the current list
-            // unchanged. Entries missing from a later scan are not removed here.
+            // unchanged. Entries missing from a later scan are kept unless RemoveMissingNetworks
+            // is set.
             if (ni.Id != this.networkInterface.Id)
             {
                 return;
@@ -50,6 +51,8 @@
                 return;
             }
 
+            List<NetworksData> seen = new List<NetworksData>();
+
             foreach (WirelessDetails wd in list)
             {
                 NetworksData data = new NetworksData(wd, this.CompetingChannel, this.CompetingAddress);
@@ -58,6 +61,18 @@
                 // moves it to the end; what counts as equal is decided by NetworksData.
                 NetworksList.Remove(data);
                 NetworksList.Add(data);
+                seen.Add(data);
+            }
+
+            if (this.RemoveMissingNetworks)
+            {
+                for (int i = NetworksList.Count - 1; i >= 0; i--)
+                {
+                    if (!seen.Contains(NetworksList[i]))
+                    {
+                        NetworksList.RemoveAt(i);
+                    }
+                }
             }
         }
 
@@ -68,6 +83,12 @@
         public int CompetingChannel { get; set; }
 
         public PhysicalAddress CompetingAddress { get; private set; }
+
+        /// <summary>
+        /// When true, a non-empty scan for this interface also drops entries it no longer reports.
+        /// Off by default, so entries stay until replaced.
+        /// </summary>
+        public bool RemoveMissingNetworks { get; set; }
 
         private bool showDbm = false;
         public bool ShowDbm
